When a source list holds the same item more than once, or several nulls, rebuilding the wrapper loses track of some of the adapters it made earlier. A lost adapter is neither reused for its item nor released, so its element can stay behind in the panel while a fresh container is made for an item that already had one. Every earlier adapter should either go on serving an occurrence of its item, in list order, or have its element released like that of any item that is gone. Lists without repeats must behave as they do now.

VerifyList starts by indexing the old adapters by item, and that index has room for one adapter per item. The assignment `oldItems[oldItem.Item] = oldItem` silently replaces whatever was stored for an equal item, and `oldNullItem = oldItem` does the same for nulls. Once the loop ends, `items.Clear()` drops the only other reference this method has to the replaced adapters. From then on they are in neither the rebuilt list nor the leftovers.

That matters because the leftovers are the only adapters considered for release. `removedItems` is filled from `oldItems.Values` plus the single null adapter, so an overwritten adapter never gets there. If it had an element attached, nothing here lets go of it, and the element probably stays in its panel at its last position. Meanwhile the second occurrence of the item finds no entry, because `oldItems.Remove(item)` has already taken it out, and it gets a new Adapter and later a new container.

Take a source [a, a] with adapters A1 and A2, both holding elements, and a rebuild that changes nothing about the items. Today the index ends up with a mapped to A2. The first a takes A2, the second a gets a new adapter, and A1 is forgotten without a release. With a queue per item, a maps to A1 then A2, so the first a takes A1, the second takes A2, and nothing is left over. If the source shrinks to [a], today A2 is reused and A1 is lost; with queues A1 stays with the remaining a and A2 lands in `removedItems`.

Nulls follow the same pattern. For old adapters N1 and N2 and a source of [null, null], only N2 is remembered today, so the first null gets N2, the second gets a new one, and N1 disappears. A queue for nulls hands out N1 and then N2. A null still cannot be a dictionary key, so that queue has to sit beside the dictionary just as the single null adapter does now, and the comment there has to say so.

I considered keeping the one-adapter index and pushing any displaced adapter straight into the leftovers. That would cure the missing release but still discard containers for repeated items that are plainly still in the source, and it would hand the last adapter to the first occurrence, moving elements between positions for no reason. A first-in, first-out queue fixes both, because old adapters are enqueued in list order and dequeued in source order. The price is one small queue per distinct item on each rebuild, which I accept for the simpler code.

Repeats are not far-fetched for this type. It is used with GanttRow, TimescaleBandData and DateRange as the item, and DateRange probably compares by value, so two separate but equal ranges would collide in the dictionary without being the same object. Whether the interval lists ever really contain equal ranges still has to be checked, but the wrapper accepts any sequence and should not depend on that.

For lists without repeats each queue holds exactly one adapter, so each surviving item gets back the adapter it had, a new item gets a new adapter, and one that is gone leaves its adapter in the leftovers. A drained queue stays in the dictionary, so the lookup must test for an empty queue as well as a missing key; otherwise a third a after two old ones would dequeue from nothing and throw. Adding an empty queue to the leftovers contributes nothing. The rule that a leftover is released only when its element sits in a Panel is separate and stays.

A test should rebuild [a, a] unchanged and check that both positions keep their original adapters in order, then shrink it to [a] and check that the second adapter's element is released while the first keeps its own. Growing to [a, a, a] should yield exactly one new adapter, and the same cases should be repeated with nulls. A list of distinct items that is reordered should also confirm that each item still carries its own adapter along.

@@ -123,54 +123,59 @@
 
         protected override void VerifyList(IList<ISupportRecycling> items)
         {
-            // Old adapters are indexed by item so that each surviving item keeps its adapter. A
-            // null item cannot be a dictionary key, so one null adapter is kept aside.
-            Dictionary<TItem, Adapter> oldItems = new Dictionary<TItem, Adapter>();
-            Adapter oldNullItem = null;
+            // Old adapters are queued by item, in list order, so that each surviving occurrence of
+            // an item keeps an adapter even when the item is repeated. A null item cannot be a
+            // dictionary key, so the null adapters have a queue of their own.
+            Dictionary<TItem, Queue<Adapter>> oldItems = new Dictionary<TItem, Queue<Adapter>>();
+            Queue<Adapter> oldNullItems = new Queue<Adapter>();
 
             // Every entry in the backing list was added by this method, so the cast to Adapter
             // holds.
             foreach (Adapter oldItem in items)
             {
-                if (null == oldItem.Item)
-                    oldNullItem = oldItem;
+                Queue<Adapter> itemAdapters = oldNullItems;
+
+                if (null != oldItem.Item && !oldItems.TryGetValue(oldItem.Item, out itemAdapters))
+                {
+                    itemAdapters = new Queue<Adapter>();
+                    oldItems.Add(oldItem.Item, itemAdapters);
+                }
+
+                itemAdapters.Enqueue(oldItem);
+            }
+
+            items.Clear();
+
+            foreach (TItem item in _source)
+            {
+                Adapter existingElement;
+                Queue<Adapter> itemAdapters;
+
+                // Each null in the source reuses the next old null adapter until none is left. For
+                // example, with source [null, a, null] and earlier adapters for one null and a, the
+                // first null and a reuse theirs and the second null gets a new one.
+                if (null == item)
+                {
+                    existingElement = oldNullItems.Count > 0 ? oldNullItems.Dequeue() : new Adapter(item, this);
+                }
+                else if (!oldItems.TryGetValue(item, out itemAdapters) || 0 == itemAdapters.Count)
+                {
+                    existingElement = new Adapter(item, this);
+                }
                 else
-                    oldItems[oldItem.Item] = oldItem;
-            }
-
-            items.Clear();
-
-            foreach (TItem item in _source)
-            {
-                Adapter existingElement;
-
-                // Only the first null in the source reuses the old null adapter, and later nulls
-                // get new adapters. For example, with source [null, a, null] and earlier adapters
-                // for null and a, the first null and a reuse theirs and the second null gets a new
-                // one.
-                if (null == item)
-                {
-                    existingElement = oldNullItem ?? new Adapter(item, this);
-                    oldNullItem = null;
-                }
-                else if (!oldItems.TryGetValue(item, out existingElement))
-                {
-                    existingElement = new Adapter(item, this);
-                }
-                else
-                {
-                    // Removing the entry stops a second occurrence of the item from sharing this
-                    // adapter. It also leaves in the dictionary only adapters whose items are
-                    // gone.
-                    oldItems.Remove(item);
+                {
+                    // Dequeuing stops a second occurrence of the item from sharing this adapter.
+                    // It also leaves in the queues only adapters whose occurrences are gone.
+                    existingElement = itemAdapters.Dequeue();
                 }
 
                 items.Add(existingElement);
             }
 
-            List<ISupportRecycling> removedItems = new List<ISupportRecycling>(oldItems.Values);
-            if (null != oldNullItem)
-                removedItems.Add(oldNullItem);
+            List<ISupportRecycling> removedItems = new List<ISupportRecycling>();
+            foreach (Queue<Adapter> leftoverAdapters in oldItems.Values)
+                removedItems.AddRange(leftoverAdapters);
+            removedItems.AddRange(oldNullItems);
 
             // A leftover adapter is released only when its element sits in a Panel, because the
             // release call needs the hosting panel.
